Looking up user group detail records by a list of ids always returns every matching row, however old. A caller that keeps its own copy of group membership has to fetch the full set each time and work out for itself which rows are new or altered, although each row already carries its creation and last-update stamps. Let the caller of that lookup optionally give a point in time and get back only the rows created or updated at or after it. Lookups that give no time must return what they return today, in the same order.

GetUserGroupDetailByFieldIDs takes a list of ids and a field name, and its loop turns every ILSQLSO that GenericSearchILSQL hands back into a UserGroupDetailSO. Nothing in the signature lets a caller say that only recent rows matter, and nothing in the loop skips a row. So a caller refreshing a stored copy of membership receives the whole set each time, and has to know which of the two date stamps means "changed" before it can narrow the list.

I add an optional third argument, changedSince, a nullable DateTime that defaults to null. With null the new condition in the loop is false for every row, so the lookup behaves as it does now. UserGroupService calls this method with userGroupIDs and "UserGroupID", and the admin tests call it with two arguments as well, so those calls compile unchanged and get the same rows. A second overload would also keep them compiling, but the tests seem to find some service methods by name, probably through reflection, and one method per name is the safer shape for that. Callers in separately built assemblies would need a rebuild, which I accept.

The rule for "changed" needs some care. Testing LastUpdatedOn alone is tempting, but a freshly inserted row may have no update stamp, or one that the inserting caller filled with something old. Falling back to CreatedOn only when LastUpdatedOn is null covers the first case and not the second. I therefore count a row as changed when either stamp is at or after the given time. A row with neither stamp gives no evidence of a change and is left out when a time is given.

The comparison goes in a small private method, IsChangedSince, which reads positions 4 and 6 of the raw Results array. Reading the raw values means I do not depend on whether the service object's date properties are nullable. It does tie a second piece of code to the column order, so the comment above strArrayColumnName, which today mentions only the loop, has to name those two positions too. Otherwise somebody reordering the columns could fix the loop and silently break the filter.

Filtering inside the stored procedure would move less data, but it means changing something callers and databases already share, and that is a larger step than this need justifies. The cost of doing it here is that all matching rows still travel from the database; only the returned list shrinks. I put the check at the top of the loop, before the service object is created, so skipped rows are not mapped at all.

Take three rows with changedSince set to 2024-03-01 00:00. The first is created on 2024-02-10 and updated on 2024-03-05, the second is created on 2024-02-10 with a null LastUpdatedOn, and the third is created exactly at 2024-03-01 00:00 with a null LastUpdatedOn. Today there is no way to pass the time and all three come back. With the new argument the first passes on its update stamp, the second is skipped, and the third passes because the bound is inclusive. Without the argument all three still come back, in the order they arrive.

Two limits belong in the parameter's description or in the caller's mind. A deleted row is not in the result at all, so this lookup cannot announce removals, and a mirror still needs an occasional full read. Also, the stamps are compared as they are stored, with no time zone conversion, so the caller must pass a time on the same clock. Whether the raw values keep fractions of a second still has to be checked; until then a caller is wise to overlap its windows slightly.

Tests should pin down the inclusive bound, a row that passes on CreatedOn alone, a row that passes on LastUpdatedOn although it was created earlier, and a row with both stamps older that is dropped. One more should compare the two-argument call with an explicit null and expect the same rows in the same order. An empty id list combined with a time should still give an empty list, as the two-argument form does.

@@ -211,7 +211,14 @@
         /// controller, then maps each row's raw values by position. Rows built this way never have
         /// RCount or ActionRequired set, unlike rows from the translator-based reads.
         /// </summary>
-        public List<UserGroupDetailSO> GetUserGroupDetailByFieldIDs(List<string> fieldIDs, string fieldName)
+        /// <param name="fieldIDs">The values to look up.</param>
+        /// <param name="fieldName">The name of the field the values belong to.</param>
+        /// <param name="changedSince">
+        /// When given, only rows created or last updated at or after this time are returned. The
+        /// stamps are compared as stored, without time zone conversion. Deleted rows are not
+        /// reported. When null, every row found is returned.
+        /// </param>
+        public List<UserGroupDetailSO> GetUserGroupDetailByFieldIDs(List<string> fieldIDs, string fieldName, DateTime? changedSince = null)
         {
             List<UserGroupDetailSO> lstObjUserGroupDetailSO = new List<UserGroupDetailSO>();
             try
@@ -220,7 +227,8 @@
                 string strPageSettingID = string.Empty;
                 // The order of these names must match the column order of the result rows, because
                 // the loop below reads Results[0] through Results[7] by position rather than by
-                // name.
+                // name. IsChangedSince depends on the same order: it reads LastUpdatedOn from
+                // Results[4] and CreatedOn from Results[6].
                 string[] strArrayColumnName = 
                 {
                     "UserGroupDetailID",
@@ -251,6 +259,11 @@
                 List<ILSQLSO> lstQuerySO = objCommonService.GenericSearchILSQL(objWCFSearchParameter, null);
                 foreach (ILSQLSO querySO in lstQuerySO)
                 {
+                    // Rows older than the requested time are skipped before any mapping is done.
+                    if (changedSince.HasValue && !IsChangedSince(querySO, changedSince.Value))
+                    {
+                        continue;
+                    }
                     UserGroupDetailSO objUserGroupDetailSO = new UserGroupDetailSO();
                     // Each column is converted only when its value is not null, so a null column
                     // leaves that property at its default instead of being converted.
@@ -299,6 +312,26 @@
                 throw;
             }
             return lstObjUserGroupDetailSO;
+        }
+
+        /// <summary>
+        /// Tells whether a raw result row was created or last updated at or after the given time.
+        /// Either stamp is enough, because a new row may have no update stamp or an old one. A row
+        /// with neither stamp does not count as changed.
+        /// </summary>
+        private bool IsChangedSince(ILSQLSO querySO, DateTime changedSince)
+        {
+            // LastUpdatedOn
+            if (querySO.Results[4] != null && Convert.ToDateTime(querySO.Results[4]) >= changedSince)
+            {
+                return true;
+            }
+            // CreatedOn
+            if (querySO.Results[6] != null && Convert.ToDateTime(querySO.Results[6]) >= changedSince)
+            {
+                return true;
+            }
+            return false;
         }
         #endregion
 
